The DPD shipment model takes combinations that contradict themselves without a word. Cash on delivery can be switched on with an amount of 0, dimensions can be marked as specified with sides left at 0, and a pickup point address can arrive without a pickup point identifier. An admin should learn this from the form, not from a parcel that goes wrong. Model validation should report each such case against the field that needs correcting, where today it reports nothing. Amounts and dimensions whose flag is off, and an identifier without an address, must stay acceptable.

The model is a plain class of labelled properties, and several of them only make sense together. Its own comments say so: the cash on delivery flag is paired with DPDCashOnDeliveryAmount, the dimensions flag goes with three fields below it, and the pickup point is held as two separate strings. Nothing in the class ties those parts together, though. The comments describe relations that no code enforces.

The cause is mostly the defaults. An amount that is left out stays 0, a dimension that is left out stays 0, and the pickup strings stay null. Those are fine resting values while the feature is unused, but once a flag is ticked, 0 means that the admin forgot something. The model cannot currently tell the two situations apart for anyone, because the information sits in two properties and nobody compares them.

I want the rule to live on the model, since it depends only on the model's own values. A Range attribute on the amount would be shorter, but it would look at one property alone and reject 0 even when cash on delivery is off, which is the ordinary case. Implementing IValidatableObject fits better: it sees the whole object, it belongs to the standard data annotations, and MVC calls it as part of validating a bound model. The class still needs no base class, so the header's remark about BaseNopModel remains true, and I only add that the class now checks its related fields.

Take a post with DPDUseCashOnDelivery true and the amount left out. At present the model holds true and 0 and no rule here objects. With the check, Validate yields one result whose member name is DPDCashOnDeliveryAmount. If the amount is 49.90, the comparison with 0 fails and nothing is yielded. If the flag is false, the amount is not looked at, whatever it holds. A negative amount with the flag on is refused by the same comparison, which is right, as there is nothing to collect.

For dimensions, take the flag on with length 30, width 0 and height 10. Today that passes through silently. Under the new rule exactly one result comes back, naming DPDWidth. I test the three sides separately instead of returning a single message for the group, so that an admin who forgot two of them sees both at once and beside the right inputs. When the flag is off, the method stops before the sides, so leftover numbers in unused inputs do no harm.

The pickup point needs a little more care, because it has no flag. An address with no identifier describes a place without saying which point it is, so I report that against DPDPickupPointId. The reverse, an identifier without an address, I leave alone: the identifier is what singles out the point, and the address is probably there for display. Both being empty is simply a shipment without a pickup point. I use IsNullOrWhiteSpace because a blank input should count the same as a missing one.

Existing callers keep compiling, since no property changes its name, type or default. DPDShipmentAdminService builds the model with an object initializer, and constructing it does not run Validate. The visible difference is in model state after binding: a post that contradicts itself now carries errors. One controller passes model.OrderId and the posted form on to SaveDpdShipmentDataAsync, so the save itself takes the form and not the checked model. Whether an error stops the save therefore depends on the action looking at ModelState, and that still has to be checked, as does whether the view shows messages beside these fields.

The messages are plain English sentences. The labels go through NopResourceDisplayName, so localized messages would be the natural next step, but that needs new resource keys to be installed with the plugin, and a missing key would probably show up as raw key text to the admin. I prefer readable sentences now. I also leave weight, currency and OrderId out of this: none of them is governed by a flag here, and demanding them would be a different and stricter rule than keeping related fields consistent.

Tests can call Validate directly with a ValidationContext built around the model. They should pin down that a fresh model yields nothing, that each flag with zero values yields results with the expected member names, and that all three sides are reported when all are 0. They should also hold the accepted cases: flags off with leftover values, an identifier without an address, and small positive values such as 0.01, so the boundary stays strictly above 0. One more case should combine a bare address with a missing cash amount and expect two results, which shows that one problem does not hide another.

@@ -2,14 +2,17 @@
  * Gathers the per-order inputs for a DPD shipment: recipient and contact details, an optional
  * pickup point, price and currency, cash on delivery, weight, optional parcel dimensions and a
  * note. Each label is looked up from a locale resource key through NopResourceDisplayName. Unlike
- * ConfigurationModel, it is a plain class and does not derive from BaseNopModel.
+ * ConfigurationModel, it is a plain class and does not derive from BaseNopModel. Fields that only
+ * make sense together are checked against each other in Validate, which model validation calls.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Nop.Core.Domain.Localization;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Fendalia.Plugin.Shipping.DPD.Presentation.Models;
 
-public class DPDShipmentModel
+public class DPDShipmentModel : IValidatableObject
 {
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DPDCompanyName")]
     public string DPDCompanyName { get; set; }
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The pickup point identifier and its address are kept as separate strings, and both stay null
-    /// when unset.
+    /// when unset. An address without an identifier is reported by Validate; an identifier without an
+    /// address is accepted.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DPDPickupPointId")]
     public string DPDPickupPointId { get; set; }
@@ -49,7 +53,8 @@
     public string DPDCurrency { get; set; }
 
     /// <summary>
-    /// Paired with DPDCashOnDeliveryAmount, which keeps its default of 0 when left unset.
+    /// Paired with DPDCashOnDeliveryAmount, which keeps its default of 0 when left unset. While the
+    /// flag is on, Validate asks for an amount above 0.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DPDUseCashOnDelivery")]
     public bool DPDUseCashOnDelivery { get; set; }
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// Flag that goes with the three dimension fields below; each of them stays 0 unless a value is
-    /// set.
+    /// set. While the flag is on, Validate asks for all three to be above 0.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DPDSpecifyDimensions")]
     public bool DPDSpecifyDimensions { get; set; }
@@ -79,4 +84,44 @@
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DPDNote")]
     public string DPDNote { get; set; }
+
+    /// <summary>
+    /// Reports fields that contradict each other, each against the field that needs correcting.
+    /// Amounts and dimensions are ignored while their flag is off.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(DPDPickupPointId) && !string.IsNullOrWhiteSpace(DPDPickupPointAddress))
+        {
+            yield return new ValidationResult(
+                "Select a pickup point to go with the pickup point address.",
+                new[] { nameof(DPDPickupPointId) });
+        }
+
+        if (DPDUseCashOnDelivery && DPDCashOnDeliveryAmount <= 0)
+        {
+            yield return new ValidationResult(
+                "The amount must be greater than 0 when cash on delivery is used.",
+                new[] { nameof(DPDCashOnDeliveryAmount) });
+        }
+
+        if (!DPDSpecifyDimensions)
+            yield break;
+
+        if (DPDLength <= 0)
+            yield return DimensionError("length", nameof(DPDLength));
+
+        if (DPDWidth <= 0)
+            yield return DimensionError("width", nameof(DPDWidth));
+
+        if (DPDHeight <= 0)
+            yield return DimensionError("height", nameof(DPDHeight));
+    }
+
+    private static ValidationResult DimensionError(string dimension, string memberName)
+    {
+        return new ValidationResult(
+            $"The {dimension} must be greater than 0 when dimensions are specified.",
+            new[] { memberName });
+    }
 }
